The degrees-minutes-seconds text for a GPS location is malformed for some ordinary coordinates. A latitude of 40.3333333 reads as 40°19'60"N, one of 40.0166667 reads as 40°1'"N with no digits before the seconds mark, and fractions of a second lose their leading zero, as in 40°0'.36"N.

Drivers and inspectors read this text when no place name is known, so it has to be a proper position. Seconds should always stay below 60, never be blank, and show a zero before the decimal point. Coordinates that already read correctly must keep their present text.

The fault is in how ToDMS turns a decimal coordinate into text. It takes the absolute value, cuts off whole degrees, turns the rest into seconds, cuts off whole minutes and keeps what remains as sec. All of that runs at full decimal precision. Rounding only happens at the very end, when sec goes through the ##.## format. By then the degrees are already in the StringBuilder and the minutes have been fixed and appended, so a rounding that ought to carry upward has nowhere to go.

Take 40.3333333, which is a third of a degree held to seven decimals. The fraction times 3600 is 1199.99988 seconds. Cutting to whole minutes gives 19, and the remainder is 59.99988. The format rounds that to 60, so the result with N is 40°19'60"N. The reading should be 40°20'N. The same thing happens one level higher with 40.9999999: the fraction gives 3599.99964 seconds, minutes come out as 59, and the text is 40°59'60"N when it should be 41°N.

The opposite edge fails in a different way. For 40.0166667 the fraction is 60.00012 seconds, so minutes are 1 and sec is 0.00012. The branch tests sec > 0.0M, which holds, so the code commits to writing seconds. The ##.## format has only optional digit positions and produces an empty string for a value that rounds to zero. What comes out is 40°1'"N, with a seconds mark and no number in front of it.

The third defect comes from that same format. Because the integer positions are optional, a value below one second is written without a leading zero. For 40.0001 the remainder is 0.36 seconds, and the text reads 40°0'.36"N. It can be understood, but a bare point straight after the minute mark is easy to misread on a small display, and it belongs to the same fix.

None of these inputs is exotic. Any position close to a whole minute and stored to a limited number of decimals can land on either side of it, and a GPS receiver or a database column supplies exactly that kind of value. The text is also the fallback for when there is no decoded place name, so it is used precisely when the reader has nothing else to go on.

The root cause is the order of operations, so I want to round first and split afterwards. If the seconds in the fractional degree are rounded to two decimals before any minutes are taken out, every later step works on the number that will actually be shown. The minute count, the test for remaining seconds and the printed digits can then no longer disagree with each other.

I considered patching the result instead: round sec on its own, and when it reaches 60 set it to zero and add one to min, then do the same for min and deg. That works, but it needs two chained corrections, and the degrees would still have to be held back until both had run. Rounding the total number of seconds leaves a single carry to handle, from 3600 seconds into the next degree. The minutes come out right without any special case, because 1200.00 divided by 60 is simply 20.

I keep the cut to whole degrees as the first step instead of scaling the entire coordinate. The rounding then applies to a quantity between 0 and 3600, and the conversion of degrees to int behaves as it does today. Once rounded, the seconds can equal 3600 but never exceed it, so one comparison and one subtraction are enough. The arithmetic moves into a private static helper, SplitDegrees, which hands back the three parts, and ToDMS is left with writing them. The literals 3600 and 60 now appear several times in that arithmetic, so they become named constants next to the direction letters, along with the number of decimals.

The rounding mode needs a deliberate choice. decimal.Round sends midpoints to the even neighbour unless told otherwise, while the custom numeric format rounds a decimal midpoint away from zero. A remainder of 9.005 seconds prints as 9.01 today and would turn into 9 under the default. Passing MidpointRounding.AwayFromZero keeps the present digits for those values, which matters because only malformed text is supposed to change.

The format itself becomes 0.##, so the integer digit is mandatory and the decimals stay optional. With that, 40.0001 gives 40°0'0.36"N, and 9.50 seconds still prints as 9.5. The call stays on AppendFormat without a culture argument, so the decimal separator keeps following the current culture exactly as it does now. Whether this text ought to be culture independent is a separate question, and I leave it alone.

The writing part can also become simpler. Today the minutes are appended in two branches, once together with seconds and once alone. I write minutes when either minutes or seconds are left, and then seconds when there are any. The outcome is the same for correctly rounded parts: 40.2525 has 909 seconds, which is 15 minutes and 9 seconds, and still reads 40°15'9"N. For 40.5 there are 1800 seconds and the text remains 40°30'N. A whole degree still prints only degrees and the letter.

Direction letters stay as they are. ToLocationString picks them from the stored value, with latitude above zero as N and everything else S, and longitude below zero as W and everything else E. A tiny negative latitude such as -0.000001 is 0.0036 seconds, which now rounds away and gives 0°S in place of 0°0'"S. I think keeping the side of the stored value is reasonable, and the comment there should say so. An exact zero latitude keeps its S too, since changing that would alter a text that is not malformed.

As for the rest of the program, the signature of ToLocationString is unchanged, and so is the preference for decoded text. Location only asks for this text when decoded information is present, so that path never reaches ToDMS and sees no difference. Stored coordinates are not touched, because the rounding lives only in local values on the way to the display. Code that compares the generated text with a saved copy would notice a difference for the affected coordinates; I think that is unlikely, but it is worth a quick check.

A test should go through ToLocationString with a real timestamp and no decoded information, and pin both sides of each boundary. I would use 40.3333333 for the carry into minutes, 40.9999999 for the carry into degrees, 40.0166667 for seconds that vanish and 40.0001 for the leading zero. Next to those, 40.2525, 40.5 and 40 guard the texts that must not move, and a remainder of 9.005 seconds holds the midpoint rule in place. Negative longitudes deserve one case as well: -97.9999999 should read 98°W, which shows that the carry works on the absolute value.

@@ -2,8 +2,9 @@
  * Holds a timestamped latitude and longitude in signed decimal degrees and turns it into display
  * text. Input can arrive already signed, or as positive degrees with an N/S/E/W letter, which
  * ToDecimalDegrees converts to a sign. ToLocationString prefers the DecodedLocation's own text and
- * falls back to a degrees-minutes-seconds form built by ToDMS. A location counts as empty whenever
- * its timestamp is MinValue, whatever its coordinates.
+ * falls back to a degrees-minutes-seconds form built by ToDMS, rounded to hundredths of a second
+ * with any carry taken into the minutes and degrees. A location counts as empty whenever its
+ * timestamp is MinValue, whatever its coordinates.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 		const char SOUTH='S';
 		const char EAST='E';
 		const char WEST='W';
+		const decimal SECONDS_PER_DEGREE=3600.0M;
+		const decimal SECONDS_PER_MINUTE=60.0M;
+		const int SECOND_DECIMALS=2;
 		#endregion
 		#region FIELDS
 		DateTime			_timestampUtc = DateTime.MinValue;
@@ -124,6 +128,11 @@
 			return (this._timestampUtc==DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Gives the decoded text when there is one, otherwise latitude and longitude in degrees,
+		/// minutes and seconds, for example 40°15'9"N 98°W. Seconds are rounded to two decimals and
+		/// always stay below 60. An empty location gives an empty string.
+		/// </summary>
 		public string ToLocationString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -135,7 +144,9 @@
 				}else
 				{
 					// Latitude above 0 is labeled N and anything else S. Longitude below 0 is
-					// labeled W and anything else E. ToDMS drops the sign itself.
+					// labeled W and anything else E. ToDMS drops the sign itself. The letter
+					// follows the stored value, so a tiny negative latitude that rounds to zero
+					// is still labeled S.
 					ToDMS(sb, this.LatitudeDegrees, this.LatitudeDegrees>0.0M?NORTH:SOUTH);
 					sb.Append(" ");
 					ToDMS(sb, this.LongitudeDegrees, this.LongitudeDegrees<0.0M?WEST:EAST);
@@ -163,35 +174,55 @@
 		}
 
 		/// <summary>
-		/// Splits the absolute value into whole degrees, minutes and seconds. For example, 40.2525
+		/// Writes the absolute value as whole degrees, minutes and seconds. For example, 40.2525
 		/// gives 40 degrees; 0.2525 × 3600 = 909 seconds, which is 15 minutes and 9 seconds,
-		/// written as 40°15'9"N. With no seconds left, as for 40.5, only minutes are written
-		/// (40°30'N); with neither minutes nor seconds, only degrees.
+		/// written as 40°15'9"N. The parts come from SplitDegrees already rounded. With no seconds
+		/// left after rounding, as for 40.5 or 40.5000001, only minutes are written (40°30'N);
+		/// with neither minutes nor seconds, only degrees, so 40.9999999 is written as 41°N.
 		/// </summary>
 		private void ToDMS(StringBuilder sb, decimal decimalDegrees, char direction)
 		{
-			decimal val = Math.Abs(decimalDegrees);
-			int deg = (int)val;
+			int deg;
+			int min;
+			decimal sec;
+			SplitDegrees(Math.Abs(decimalDegrees), out deg, out min, out sec);
 			sb.Append(deg);
 			sb.Append('\u00B0');//'°'
-			decimal temp = val - deg;
-			decimal seconds = (temp * 3600.0M);
-			int min = (int)(seconds/60.0M);
-			decimal sec = seconds - (min*60.0M);
-			if(sec > 0.0M)
+			if(min > 0 || sec > 0.0M)
 			{
 				sb.Append(min);
 				sb.Append('\'');
-				// The ##.## format keeps at most two decimals and drops trailing zeros, so 9.50
-				// seconds prints as 9.5.
-				sb.AppendFormat("{0:##.##}",sec);
+			}
+			if(sec > 0.0M)
+			{
+				// The 0.## format always writes a digit before the decimal point and drops
+				// trailing zeros, so 0.36 seconds prints as 0.36 and 9.50 as 9.5. Its two decimals
+				// match SECOND_DECIMALS, so nothing is rounded again here.
+				sb.AppendFormat("{0:0.##}",sec);
 				sb.Append('"');
-			}else if(min > 0)
-			{
-				sb.Append(min);
-				sb.Append('\'');
 			}
 			sb.Append(direction);
+		}
+
+		/// <summary>
+		/// Splits a value that is not negative into whole degrees, whole minutes and seconds. The
+		/// seconds of the fractional degree are rounded before the minutes are taken out, so
+		/// minutes and seconds both stay below 60. For example, 40.3333333 has 1199.99988 seconds
+		/// past 40 degrees, which round to 1200 and give 20 minutes and 0 seconds.
+		/// </summary>
+		private static void SplitDegrees(decimal val, out int deg, out int min, out decimal sec)
+		{
+			deg = (int)val;
+			decimal seconds = decimal.Round((val - deg) * SECONDS_PER_DEGREE, SECOND_DECIMALS,
+				MidpointRounding.AwayFromZero);
+			if(seconds >= SECONDS_PER_DEGREE)
+			{
+				// Rounding reached the next whole degree, as for 40.9999999.
+				deg++;
+				seconds -= SECONDS_PER_DEGREE;
+			}
+			min = (int)(seconds/SECONDS_PER_MINUTE);
+			sec = seconds - (min*SECONDS_PER_MINUTE);
 		}
 		#endregion
 	}
